Converting a temperature to a divider voltage loses precision. Anything between two five-degree steps is treated as the lower step, so a 57 degree threshold produces the voltage for 55 and reads back as about 55. The same conversion also ignores the requested table and always assumes one thermistor and one series resistor, although the reading direction distinguishes several.

Both directions should agree: a temperature converted to a voltage should correspond to that same temperature, for every table selection. Results for exact five-degree steps on tables 0 and 10, the limits at 0 and 125, and all reading-to-temperature results must stay as they are.

The two conversions in this class are meant to be inverses, and they are not. getTemperature interpolates in a resistance table, so it gives fractional degrees. getADCPoint computes p as (int)(sensP / 5) and takes r[p] as it stands, so everything between two entries collapses onto the lower one. The options form multiplies the getADCPoint result by 4096 / 3.3, casts it to uint, and elsewhere shows the thermal points through getTemperature with table 10. A user who asks for 57 degrees therefore probably sees something near 55 after a read-back, and the overheat or fan point really sits there too.

The second mismatch is the table argument. getTemperature chooses a resistance table and a series resistor from it: 49.9 with NTC4250KR for 0 and 10, 4.99 with NTC4131KR for 1, and 49.99 with NTC4250KR for anything else. getADCPoint accepts the same argument and never reads it; it is fixed to NTC4250KR and 49.9. The form passes 10, where those values happen to be right, but a caller passing 1 gets a voltage for a different divider altogether.

I want the choice of table and resistor to exist once. Copying the if chain into getADCPoint would fix the result but leave two lists to keep in step. So I add a private selectDivider that returns the series resistor and hands the table back through an out parameter, and both conversions call it. The four branches of getTemperature then differ only in full scale, 4096 for table 10 and 1024 otherwise, so one formula covers them. Full scale stays local to getTemperature, because getADCPoint returns a voltage and has no use for it.

For the interpolation I work in resistance, not in voltage. Interpolating between two finished divider voltages would look equally smooth, but the divider is not linear in the resistance, so the result would not undo what getTemperature does. With pos as sensP / 5 and p its whole part, the resistance is r[p] - (r[p] - r[p + 1]) * (pos - p), which is the straight line getTemperature walks in the other direction.

Take 57 degrees on table 10. At present p is 11 and the resistance is r[11], the same as for 55. With the new lines pos is 11.4, p is still 11, and the resistance lies four tenths of the way from r[11] to r[12]. For 55 itself pos is exactly 11, the fraction is zero, and the resistance is r[11] precisely, so thresholds on a five-degree step keep their voltage. For table 1 the series resistor becomes 4.99 where the present code uses 49.9, and the resistance comes from NTC4131KR.

The ends need care, because the formula reads r[p + 1]. I compare pos with r.Length - 1 before indexing, so 125 and everything above it takes the last entry, as happens now, and p + 1 never leaves the table. Zero and negative temperatures still use r[0]. Temperatures strictly between 0 and 5 do change: they use r[0] today and will move toward r[1], which is the same correction as everywhere else.

On the reading side nothing should move. A reading of 2048 on table 10 with 3.3 volts is half of full scale, and both the present and the new formula give a resistance equal to the 49.9 series resistor. I keep the order of the multiplications and divisions so the floating-point results match too. The 49.99 for unrecognised table numbers looks like a slip, but correcting it would alter readings, so I preserve it. getADCPoint now follows it as well, which shifts its voltage slightly for such numbers.

A test should pin the round trip: convert temperatures such as 3, 52 and 57 to a voltage, scale it by the table's full scale without rounding, and expect getTemperature to return the same temperature within a small tolerance, for tables 0, 1, 10 and one unknown number. It should also fix the present voltages at 50, 0, -10, 125 and 130 on table 10. Because the form truncates the count to a whole number, its read-back can still differ by a small fraction of a degree, which is the converter's resolution rather than an error here.

@@ -1,6 +1,6 @@
 /*
  * Converts a sensor reading to a temperature by interpolating in a resistance table, and converts
- * a temperature back to a divider voltage.
+ * a temperature back to a divider voltage by the same interpolation.
  */
 namespace mivanor.jalrevo.configurator.gateways {
     public class LORBETOR3GatewayThermalTable {
@@ -13,26 +13,11 @@
 
         public static double getTemperature(double baseV, double sensP, int table) {
             double[] r;
-            double vTherm;
-            if (table == 0) {
-                double rSeries = 49.9;
-                r = NTC4250KR;
-                // With x = sensP/1024, this is rSeries*x/(1-x); a full-scale reading gives
-                // infinity and so returns 0.
-                vTherm = rSeries * baseV * sensP / 1024 / ((baseV - baseV * sensP / 1024));
-            } else if (table == 1) {
-                double rSeries = 4.99;
-                r = NTC4131KR;
-                vTherm = rSeries * baseV * sensP / 1024 / ((baseV - baseV * sensP / 1024));
-            } else if (table == 10) {
-                double rSeries = 49.9;
-                r = NTC4250KR;
-                vTherm = rSeries * baseV * sensP / (4096) / ((baseV - baseV * sensP / (4096)));
-            } else {
-                double rSeries = 49.99;
-                r = NTC4250KR;
-                vTherm = rSeries * baseV * sensP / 1024 / ((baseV - baseV * sensP / 1024));
-            }
+            double rSeries = selectDivider(table, out r);
+            double fullScale = table == 10 ? 4096 : 1024;
+            // With x = sensP/fullScale, this is rSeries*x/(1-x); a full-scale reading gives
+            // infinity and so returns 0.
+            double vTherm = rSeries * baseV * sensP / fullScale / ((baseV - baseV * sensP / fullScale));
 
             if (r[0] < vTherm) {
                 return 0;
@@ -50,19 +35,31 @@
             return 125;
         }
 
+        // Picks the resistance table and returns the series resistor that belongs to it, so that
+        // both conversions assume the same divider.
+        private static double selectDivider(int table, out double[] r) {
+            if (table == 1) {
+                r = NTC4131KR;
+                return 4.99;
+            }
+            r = NTC4250KR;
+            return (table == 0 || table == 10) ? 49.9 : 49.99;
+        }
+
         public static double getADCPoint(double baseV, double sensP, int table)
         {
-            double[] r = NTC4250KR;
+            double[] r;
+            double rSeries = selectDivider(table, out r);
             double vTherm = r[0];
-            double rSeries = 49.9;
 
-            // Truncates the temperature to its table index; below 5 uses r[0], past 125 uses the
-            // last entry.
-            int p = (int)(sensP / 5);
-            if (p >= r.Length) {
+            // Interpolates between the two nearest entries, the inverse of getTemperature; 0 and
+            // below uses r[0], 125 and above uses the last entry.
+            double pos = sensP / 5;
+            if (pos >= r.Length - 1) {
                 vTherm = r[r.Length - 1];
-            } else if (p > 0) {
-                vTherm = r[p];
+            } else if (pos > 0) {
+                int p = (int)pos;
+                vTherm = r[p] - (r[p] - r[p + 1]) * (pos - p);
             }
             
             // Voltage across the thermistor when it sits below rSeries in a divider fed by baseV.
